The pachinko effect ignores the music entirely: its note handler is empty, so the balls just keep falling whatever plays. Each note should make the balls hop upward, so the effect visibly moves with the soundtrack, without breaking the ball motion or drawing off screen.

Right now `HandleNoteEvent` does nothing. In `Frame`, the only vertical forces are `GRAVITY` (400 px/s²) and the half-strength flip on a peg hit. A ball's behaviour never depends on the music. The other effects probably use note events, so this one stands out as static.

I want a note to give every ball an upward kick. I won't change speeds inside the handler itself. The handler may be raised from another thread, and the shared `random` is not safe to use from two threads at once. So the handler only sets a volatile pending flag. `Frame` reads and clears it once before the ball loop. Several notes inside one frame then give a single kick, not a pile of stacked ones. The kick sets `speedY` to a random 50 to 100 % of a new `KICK_SPEED` of 250 px/s, pointing up. I replace the speed rather than subtract from it. If I subtracted, a ball already falling fast would hardly react, and the hops would look uneven.

The real edge case is the top of the screen. A full kick rises 250² / (2·400) ≈ 78 px. A half kick rises about 19.5 px. Balls spawn with `ballY` between 2 and `top` + 2, so a ball near the top can be thrown above y = 0. The respawn check only tests the sides and the bottom, and the comment there notes that `FillRect` doesn't clip. So I add `ballY[i] < 2` to the respawn condition and fix that comment. `Drop` never places a ball above 2, so a fresh ball is not respawned again at once. Pegs still work as before: a kicked ball whose next position lands in a peg stays put and has a speed flipped.

Example: a ball resting at y = 2 with `speedY` 0. Today a note changes nothing and it falls. With the change, a full kick sets `speedY` to −250. After one frame (about 0.017 s at 60 fps) its `ballY` is about −2, below 2, going up. It is dropped again instead of being drawn at negative coordinates. A ball at y = 300 given a full kick peaks near y = 222 and falls back. A test should check that a note event followed by a frame makes every ball's `speedY` negative. It should also check that after many frames with kicks, no ball is drawn outside the buffer.

@@ -4,7 +4,13 @@
     class LogoPachinko : IEffect {
         private const int BALL_COUNT = 150;
         private const double GRAVITY = 400; // px per second per second
+        // Upward speed a note gives the balls, in px per second; at full strength a ball rises
+        // about 78 px before gravity turns it around.
+        private const double KICK_SPEED = 250;
         private int effectNr = 0;
+        // Set by HandleNoteEvent and consumed by the next Frame, so all notes within one frame
+        // give a single kick.
+        private volatile bool kickPending = false;
         private Random random = new Random();
         private double[] ballX = new double[BALL_COUNT], ballY = new double[BALL_COUNT];
         private double[] speedX = new double[BALL_COUNT], speedY = new double[BALL_COUNT];
@@ -60,7 +66,12 @@
                 }
             }
 
+            bool kick = kickPending;
+            kickPending = false;
             for (int i = 0; i < BALL_COUNT; i++) {
+                if (kick) { // a note: every ball hops up at 50 to 100 % of KICK_SPEED
+                    speedY[i] = -KICK_SPEED * (0.5 + random.NextDouble() * 0.5);
+                }
                 speedY[i] += GRAVITY * deltaTime;
                 double nextX = ballX[i] + speedX[i] * deltaTime, nextY = ballY[i] + speedY[i] * deltaTime;
                 // The ball stays put on a hit. If the peg is in the way even without moving
@@ -79,9 +90,9 @@
                     ballX[i] = nextX;
                     ballY[i] = nextY;
                 }
-                // Respawning 2 to 3 px from the sides and bottom keeps the 3 × 3 ball inside the
-                // buffer, as FillRect doesn't clip.
-                if (ballX[i] < 2 || ballX[i] > widthPx - 3 || ballY[i] > heightPx - 3) {
+                // Respawning 2 to 3 px from the sides, top and bottom keeps the 3 × 3 ball inside
+                // the buffer, as FillRect doesn't clip; a kick can throw a ball above the top.
+                if (ballX[i] < 2 || ballX[i] > widthPx - 3 || ballY[i] < 2 || ballY[i] > heightPx - 3) {
                     Drop(i);
                 }
 
@@ -98,6 +109,8 @@
         }
 
         public void HandleNoteEvent(object sender, string track) {
+            // Any note, on any track, makes the balls hop at the next frame.
+            kickPending = true;
         }
     }
 }
